The navigation page's background is meant to reach up behind the status bar, but the distance it reaches is fixed for the life of the process. The status bar height is read once, and nothing reacts when the device configuration changes. On devices whose status bar is taller in one orientation than in the other, an app first opened in landscape leaves an uncovered strip behind the status bar in portrait. The background should always match the current status bar height, including when the page was off screen during the rotation. Colors and the downward reach should stay as they are.

The background is a ColorDrawable wrapped in an InsetDrawable with negative insets, so that it paints beyond the view's own bounds. The top inset is the negated status bar height, and that height comes from a static Lazy<int>. A Lazy evaluates its factory on first access and returns the same number ever after. Because the field is static, the number outlives not just one background but every renderer instance in the process.

That would be fine if the status bar height were a constant, but it is a platform dimension looked up by name through GetIdentifier and GetDimensionPixelSize, and such dimensions can resolve differently per configuration. On phones with a display cutout the portrait value is commonly larger than the landscape one. So there are two separate faults: the number is frozen, and even a fresh number would go unused, because the renderer has no handling of configuration changes that would rebuild the drawable.

Take a device at density 2.625 with a 63 px status bar in landscape and 130 px in portrait. If the first background is built in landscape, the Lazy stores 63, so top is -63 and bottom is -393. After rotating to portrait the drawable still has top -63, leaving 67 px behind the status bar unpainted. Even a later color change does not help, since it reads the stored 63 again. Recreating the activity does not help either, as the static value survives it. With the new lines the height is read as 130 on the configuration change, it differs from the recorded 63, and the drawable is rebuilt with top -130 and bottom -393.

In the opposite order, starting in portrait, the present code keeps top at -130 in landscape, where 63 is enough. That overshoot is probably invisible most of the time because it falls beyond the window edge, but it is the same mistake. The new lines bring it to -63, so both directions follow one rule instead of depending on which orientation came first.

I replace the Lazy with an instance method, GetStatusBarHeight, that performs the same lookup each time. It reads from the view's own Context rather than from the application context, since the view's resources are the ones that describe the window this background is drawn in. The lookup by name is not free, but it only happens when a background is built, when the view is attached and when the configuration changes, none of which is a per-frame path. The fallback to 0 for missing resources or an unknown dimension stays.

The simplest trigger would be to call UpdatePageBackground from OnConfigurationChanged. That misses a case: its guard builds nothing when the resolved color is default, so a page whose colors have been cleared keeps the drawable it already had, and that drawable would keep its old inset too. I do not want to change what clearing the colors does here. Instead I record the color and the status bar height the current drawable was made from, and rebuild from those. The color then stays exactly what is on screen, and only the inset moves.

Splitting the drawing part into ApplyBackground keeps this honest. Both the ordinary color path and the refresh path go through it, so the recorded values are always written next to the Background assignment and cannot drift from it. Until a first background has been applied, the recorded color is null and the refresh does nothing, which means a page that never had a color does not acquire one by being rotated.

OnConfigurationChanged alone is still not enough. Android dispatches configuration changes down the attached view tree, so a renderer that is detached while the device rotates never hears of it. When it comes back, OnAttachedToWindow runs, and that is the natural second place to compare heights. In the usual case the heights match and the refresh leaves the existing drawable alone, so attaching causes no extra drawable and no needless invalidation.

The bottom inset does not need the same treatment for this problem. It is 150 device-independent units converted through Context.ToPixels, and a rotation does not alter density, so it comes out as -393 in the example both before and after. I leave that expression and its truncating cast as they are. The System import served the Lazy type and goes with it, and the header comment gains a sentence on when the drawable is rebuilt.

A test should pin down the top inset after a height change in each direction, using a context whose resources report two different heights. It should also cover a change that happens while the view is detached and is picked up on attach, a page whose colors were cleared beforehand and must keep its painted color, and a configuration change with an equal height, where Background should remain the same instance. On a real device, starting in landscape on a phone with a cutout and then rotating is the check I would do by hand.

@@ -3,9 +3,10 @@
  * background updates are replaced by empty overrides. UpdatePageBackground runs when an element is
  * attached and when BackgroundColor or BarBackgroundColor changes. It sets a ColorDrawable inside
  * an InsetDrawable with negative insets, reaching up by the status bar height and down by 150 dp.
+ * The drawable is rebuilt when the status bar height has changed since it was made, which is
+ * checked on configuration changes and whenever the view is attached to a window.
  * Child clipping is turned off on the renderer and on its parent.
  */
-using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -18,6 +19,10 @@
 {
     public class FullScreenNavigationPageRenderer : NavigationPageRenderer
     {
+        // What the current background was built from. The color is null until one has been applied.
+        private Color? _appliedColor;
+        private int _appliedStatusBarHeight;
+
         public FullScreenNavigationPageRenderer(Context context) : base(context) 
         {
             SetClipChildren(false);
@@ -30,6 +35,9 @@
             {
                 viewGroup.SetClipChildren(false);
             }
+
+            // A detached view is not told about configuration changes, so catch up here.
+            RefreshStatusBarInset();
         }
         
         /// <summary>
@@ -65,6 +73,24 @@
             }
         }
 
+        protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            RefreshStatusBarInset();
+        }
+
+        /// <summary>
+        /// Rebuilds the current background, in its current color, if the status bar height is no
+        /// longer the one it was built with.
+        /// </summary>
+        private void RefreshStatusBarInset()
+        {
+            if (_appliedColor.HasValue && GetStatusBarHeight() != _appliedStatusBarHeight)
+            {
+                ApplyBackground(_appliedColor.Value);
+            }
+        }
+
         private void UpdatePageBackground()
         {
             var navigationPage = Element;
@@ -83,23 +109,32 @@
             
             if (!navigationBackgroundColor.IsDefault)
             {
-                int top = -StatusBarHeight.Value;
-                // Negative insets make the drawable extend beyond the view. Example: a 63 px
-                // status bar and density 2.625 give top -63 and bottom -393, because the cast
-                // truncates 393.75.
-                int bottom = -(int)Context.ToPixels(150);
-                Background = new InsetDrawable(new ColorDrawable(navigationBackgroundColor.ToAndroid()), 0, top, 0, bottom);
+                ApplyBackground(navigationBackgroundColor);
             }
         }
 
+        private void ApplyBackground(Color color)
+        {
+            int statusBarHeight = GetStatusBarHeight();
+            int top = -statusBarHeight;
+            // Negative insets make the drawable extend beyond the view. Example: a 63 px
+            // status bar and density 2.625 give top -63 and bottom -393, because the cast
+            // truncates 393.75.
+            int bottom = -(int)Context.ToPixels(150);
+            Background = new InsetDrawable(new ColorDrawable(color.ToAndroid()), 0, top, 0, bottom);
+
+            _appliedColor = color;
+            _appliedStatusBarHeight = statusBarHeight;
+        }
+
         /// <summary>
-        /// Computed once, on first use, from the application resources. It is 0 when resources are
-        /// missing or the platform dimension is not found.
+        /// Read anew on each call, because the height can differ between configurations such as
+        /// portrait and landscape. It is 0 when resources are missing or the platform dimension is
+        /// not found.
         /// </summary>
-        static readonly Lazy<int> StatusBarHeight = new Lazy<int>(() =>
+        private int GetStatusBarHeight()
         {
-            Context context = global::Android.App.Application.Context;
-            global::Android.Content.Res.Resources resources = context?.Resources;
+            global::Android.Content.Res.Resources resources = Context?.Resources;
             if (resources == null)
             {
                 return 0;
@@ -111,6 +146,6 @@
                 return resources.GetDimensionPixelSize(resourceId);
             }
             return 0;
-        });
+        }
     }
 }
